Once a match start begins, the menu still reacts. A second tap on a play button prepares the next championship match again and queues a second load. The back button can also switch panes or quit mid-fade. After loading starts, the menu should ignore further requests.

Game prepares the next championship match with Global.championship.InitNextMatch() whenever the level mode is Championship. It then calls FadeOutAndLoadMatch, which enables the fader collider, starts a 0.5 s fade and schedules LoadMatch with Invoke at 0.6 s. Nothing records that this sequence is running. Game is a public entry point reached from panes, buttons and the game-mode picker, so a second call during the 0.6 s window runs the whole thing again. The fader collider probably stops most touches once it is on. It does not cover calls that arrive in the same frame, or from another path before the collider takes effect. It also does nothing for the Escape key in Update, which still goes to windowManager.CancelAction and from there to the current pane's cancel, which is usually ShowMain, or to the quit flow.

Take a double tap on the ladder's Game button in championship mode. Today InitNextMatch runs twice, which probably skips a fixture. LoadMatch is also invoked twice, so StartMatch runs twice. With the fix, the second Game call sees the loading flag and returns, so there is one InitNextMatch and one LoadMatch. Pressing Escape 0.3 s into the fade today can start a pane hide under the fader before it is opaque. With the fix, Update ignores the key while loading.

I use one private bool on the controller, because this object owns the fade-and-load sequence. Disabling individual buttons would need changes in every pane and caller. The flag is checked in both Game and FadeOutAndLoadMatch. Game has to check it before InitNextMatch, since that side effect happens before the fade. FadeOutAndLoadMatch needs its own check because AcceptTutorialPrompt calls it directly. The flag is set in FadeOutAndLoadMatch, the common point of both paths.

The flag never needs resetting. LoadMatch leaves the menu scene, and reloading Menu builds a fresh controller with the flag false. The comment in Update about Escape has to mention that loading blocks it. A test should call Game twice and expect exactly one InitNextMatch and one scheduled load. It should also confirm that Escape does not reach the window manager during the fade.

@@ -273,7 +273,18 @@
         this.SwitchToPane(Pane.ChampGroup);
     }
 
+    /// <summary>
+    /// Set once the fade-out towards a match begins. The menu scene is left by LoadMatch, so it is
+    /// never cleared; further start requests and the back key are ignored meanwhile.
+    /// </summary>
+    private bool isLoadingMatch;
+
     public void Game() {
+        // A match is already on its way; preparing another would advance the championship twice.
+        if (this.isLoadingMatch) {
+            return;
+        }
+
         // In championship mode the next match is prepared before the fade, so LoadMatch starts it.
         if (Global.matchInfo.levelMode == LevelMode.Championship) {
             Global.championship.InitNextMatch();
@@ -284,7 +295,12 @@
 
     public void FadeOutAndLoadMatch() {
         // The fader's collider turns on to catch touches while the screen fades to opaque over 0.5
-        // s. The load runs at 0.6 s, after the fade is complete.
+        // s. The load runs at 0.6 s, after the fade is complete. Only the first request schedules it.
+        if (this.isLoadingMatch) {
+            return;
+        }
+        this.isLoadingMatch = true;
+
         this.fader.collider.enabled = true;
         this.faderLoadingText.SetActive(true);
         iTween.FadeTo(this.fader, 1.0f, 0.5f);
@@ -298,8 +314,8 @@
 
     void Update() {
         // The Escape key, which is the Android back button, goes to the window manager rather than
-        // straight to the current pane.
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // straight to the current pane. It is ignored once a match has started loading.
+        if (Input.GetKeyDown(KeyCode.Escape) && !this.isLoadingMatch) {
             this.windowManager.CancelAction();
         }
 
